The order confirmation summary writes out the same markup again and again. The separator between sections appears three times, the padded block around an order line four times, and the Addons heading with its list once for guest lines and once for ticket lines. A spacing or markup tweak has to be repeated in each copy, and a missed one makes the sections drift apart. Each of these pieces should be described in one place and shared by the sections. The card must look exactly as it does now, including the deliberate differences between guest and ticket addons.

The summary builds its sections by hand on the render tree, and the same small shapes keep coming back. The separator is a div with class mb-3 holding a Divider, and it is spelled out in full at sequence numbers 14 to 17, 47 to 50 and 70 to 73. Those three copies differ only in their numbers and indentation.

The padded order line is the second shape: a div with a padding class, and inside it a ConfirmationOrderSummaryLine whose Line parameter is set. It occurs four times, for a guest line's addon, a ticket line, a ticket line's addon and an extra line. Three of them use py-2 and the guest addon uses py-1. Nothing else varies except which value goes into Line.

The third shape is the addon block. Both the guest and the ticket version ask whether AddonLineInfo has anything in it, draw a localized Addons heading, then loop over the addons and convert each through ConvertToOrderLineInfo. They are the same idea with different trimmings, and because each is over twenty lines long, the trimmings are hard to spot. A reader has to compare the two closely to learn which differences are there.

Those differences are real and have to survive. The guest heading sits in a div with class pt-2, sets DisableMargin to true and uses Typography value 7, and its addon lines use py-1. The ticket heading has no class on its div, never sets DisableMargin, uses Typography value 4, and its addon lines use py-2. I treat these as two looks, a compact one for guests and a roomier one for tickets, so a single boolean carries the choice. Four separate parameters would allow combinations that nobody uses.

For the mechanism I prefer private members that return a RenderFragment, placed with AddContent. The alternative is a set of void helpers that take the builder and a starting number. Such helpers would either compute sequence numbers at run time, which Blazor advises against, or need an OpenRegion and CloseRegion pair around each call. AddContent with a fragment already opens a region at the literal number it is given, so every call stays one line and the numbers inside each fragment can start again at 0.

Separate component classes would be another way, but they add component instances and parameter passing for what is only a few frames of markup. They also raise a styling question: every div here carries the b-7khypcqk8o attribute, which is probably how this component's own scoped styles find their elements. Keeping the fragments inside this class means they can write that same attribute on the same divs, so I carry it into each of them unchanged.

Take a ticket line with two addons. At present it gives a py-2 div with the line, then a classless div with the Addons heading at Typography 4, then two py-2 divs with the converted addons. With the shared fragments, the line comes from WrappedLine with "py-2", and AddonSection with compact set to false skips the class and the DisableMargin attribute, picks 4 for Typography and emits two py-2 lines. The elements, their order and their attributes are the same.

Now take a guest line with one addon. At present the line component is followed by a pt-2 div whose Text has DisableMargin true and Typography 7, then one py-1 div. With compact set to true, AddonSection writes the pt-2 class, sets DisableMargin, picks 7 and wraps the single addon in py-1. The guest line itself has no wrapper div today, so I leave its direct use of ConfirmationOrderSummaryLine alone; sending it through WrappedLine would add an element to the page.

The empty case matters because most lines probably have no addons. The present test on Any skips both heading and loop. AddonSection makes the same test first and returns without writing a frame, so an empty collection still shows nothing. A null collection still fails in the same call to Any, which agrees with the comment above the guest block saying that AddonLineInfo is read without a null check. I am not changing that expectation here.

Timing does not shift either. AddContent runs the fragment immediately while the tree is being built, so the lines and addons are read at the same point in the render as they are now. The one deferred piece is the heading's ChildContent, and that is already a fragment handed to Text in both existing copies.

Diffing deserves a thought, since these calls sit inside loops. The present loops already reuse the same sequence numbers on each pass, and the fragments do so too: a region at 54 and one at 59 for every ticket line, and repeated regions at 8 within the addon list. Blazor compares regions with matching numbers by their contents, so updates should behave as they do now. The call-site numbers keep rising in source order, and the gaps left between them are harmless.

On types, I pass the addons as IEnumerable of OrderLineAddon instead of passing the whole line. The block needs only the addons, and ConvertToOrderLineInfo already takes an OrderLineAddon, so the collection should convert without trouble whichever concrete type AddonLineInfo has. That calls for the System.Collections.Generic import. WrappedLine takes an OrderConfirmationLineInfo, the type each of the four Line attributes is already checked against.

Nothing outside the class has to move. The confirmation page opens ConfirmationOrderSummary as a component by type, and the new members are all private, so the class offers that page the same surface as before. The conditions that decide whether a separator appears before tickets or extras stay where they are, because they belong to the section layout and not to the separator itself.

A component test would be the right guard. It should render an order with two guests, a guest line with addons, a ticket line with addons and an extra line, and compare the whole markup with what the present code gives. I would pin the pt-2 and py-1 classes on the guest side, the classless heading div and py-2 on the ticket side, and the number of separators with and without guests. A ticket line with an empty addon collection should show no Addons heading.

@@ -7,6 +7,7 @@
  * which sections exist and where Divider separators go, so dividers appear only between sections
  * that actually render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
@@ -58,12 +59,7 @@
     __builder2.CloseComponent();
     __builder2.CloseElement();
     __builder2.AddMarkupContent(13, "\r\n            ");
-    __builder2.OpenElement(14, "div");
-    __builder2.AddAttribute(15, "class", "mb-3");
-    __builder2.AddAttribute(16, "b-7khypcqk8o");
-    __builder2.OpenComponent<Evberel.Components.Client.Divider>(17);
-    __builder2.CloseComponent();
-    __builder2.CloseElement();
+    __builder2.AddContent(14, SectionDivider());
     // Guest section: each guest gets its label and then its lines, and each line may be followed
     // by its addons.
     if (_haveGuests) {
@@ -91,31 +87,7 @@
                 __builder2.CloseComponent();
  // AddonLineInfo is read without a null check, so each line is expected to carry a collection; an
  // empty one skips the Addons heading and the addon list.
- if (line.AddonLineInfo.Any()){ 
-                    __builder2.OpenElement(32, "div");
-                    __builder2.AddAttribute(33, "class", "pt-2");
-                    __builder2.AddAttribute(34, "b-7khypcqk8o");
-                    __builder2.OpenComponent<Evberel.Components.Client.Text>(35);
-                    __builder2.AddAttribute(36, "DisableMargin", true);
-                    __builder2.AddAttribute(37, "Typography", (Evberel.Components.Client.Typography)7);
-                    __builder2.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                        __builder3.AddContent(39, _localizer["Addons"]);
-                    }
-                    ));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
- foreach (var orderLineAddon in line.AddonLineInfo){ 
-                        __builder2.OpenElement(40, "div");
-                        __builder2.AddAttribute(41, "class", "py-1");
-                        __builder2.AddAttribute(42, "b-7khypcqk8o");
-                        __builder2.OpenComponent<Evberel.Ecommerce.Client.Pages.Checkout.Components.ConfirmationOrderSummaryLine>(43);
-                        // Each addon is converted into a new OrderConfirmationLineInfo on every
-                        // render so it can use the same line component as the line it belongs to.
-                        __builder2.AddAttribute(44, "Line", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.OrderConfirmationLineInfo>(ConvertToOrderLineInfo(orderLineAddon)));
-                        __builder2.CloseComponent();
-                        __builder2.CloseElement();
- }
- } 
+                __builder2.AddContent(32, AddonSection(line.AddonLineInfo, compact: true));
  // A rule goes between a guest's lines but not after the last one: with lines A, B and C, rules
  // follow A and B. The test compares with Last(), so any line that compares equal to the last one
  // also gets no rule, and Last() walks the list again for each line.
@@ -136,12 +108,7 @@
  // The divider before tickets appears only when the guest section rendered; with no guests,
  // tickets come straight after the top divider.
  if (_haveGuests) { 
-        __builder2.OpenElement(47, "div");
-        __builder2.AddAttribute(48, "class", "mb-3");
-        __builder2.AddAttribute(49, "b-7khypcqk8o");
-        __builder2.OpenComponent<Evberel.Components.Client.Divider>(50);
-        __builder2.CloseComponent();
-        __builder2.CloseElement();
+        __builder2.AddContent(47, SectionDivider());
  } 
         __builder2.OpenElement(51, "div");
         __builder2.AddAttribute(52, "class", "pb-5");
@@ -149,34 +116,8 @@
  // Each ticket line is wrapped in py-2 and no rules separate ticket lines, unlike guest lines;
  // their Addons heading also uses a different Typography value and has no pt-2 wrapper.
  foreach (var line in OrderInfo.TicketLines) { 
-            __builder2.OpenElement(54, "div");
-            __builder2.AddAttribute(55, "class", "py-2");
-            __builder2.AddAttribute(56, "b-7khypcqk8o");
-            __builder2.OpenComponent<Evberel.Ecommerce.Client.Pages.Checkout.Components.ConfirmationOrderSummaryLine>(57);
-            __builder2.AddAttribute(58, "Line", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.OrderConfirmationLineInfo>(line));
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
- if (line.AddonLineInfo.Any()) { 
-                __builder2.OpenElement(59, "div");
-                __builder2.AddAttribute(60, "b-7khypcqk8o");
-                __builder2.OpenComponent<Evberel.Components.Client.Text>(61);
-                __builder2.AddAttribute(62, "Typography", (Evberel.Components.Client.Typography)4);
-                __builder2.AddAttribute(63, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(64, _localizer["Addons"]);
-                }
-                ));
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
- foreach (var addonLine in line.AddonLineInfo) { 
-                    __builder2.OpenElement(65, "div");
-                    __builder2.AddAttribute(66, "class", "py-2");
-                    __builder2.AddAttribute(67, "b-7khypcqk8o");
-                    __builder2.OpenComponent<Evberel.Ecommerce.Client.Pages.Checkout.Components.ConfirmationOrderSummaryLine>(68);
-                    __builder2.AddAttribute(69, "Line", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.OrderConfirmationLineInfo>(ConvertToOrderLineInfo(addonLine)));
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
- } 
- } 
+            __builder2.AddContent(54, WrappedLine("py-2", line));
+            __builder2.AddContent(59, AddonSection(line.AddonLineInfo, compact: false));
  } 
         __builder2.CloseElement();
  } 
@@ -184,12 +125,7 @@
  // Extras get a leading divider when either earlier section rendered. For example, with no guests
  // but with tickets and extras, the order is title, divider, tickets, divider, Extras.
  if (_haveGuests || _haveTickets) { 
-        __builder2.OpenElement(70, "div");
-        __builder2.AddAttribute(71, "class", "mb-3");
-        __builder2.AddAttribute(72, "b-7khypcqk8o");
-        __builder2.OpenComponent<Evberel.Components.Client.Divider>(73);
-        __builder2.CloseComponent();
-        __builder2.CloseElement();
+        __builder2.AddContent(70, SectionDivider());
  } 
         __builder2.OpenElement(74, "div");
         __builder2.AddAttribute(75, "class", "pb-3");
@@ -207,13 +143,7 @@
  // Extra lines are passed straight to the line component, and this component renders no addon list
  // for them.
  foreach (var line in OrderInfo.ExtraLines) { 
-            __builder2.OpenElement(83, "div");
-            __builder2.AddAttribute(84, "class", "py-2");
-            __builder2.AddAttribute(85, "b-7khypcqk8o");
-            __builder2.OpenComponent<Evberel.Ecommerce.Client.Pages.Checkout.Components.ConfirmationOrderSummaryLine>(86);
-            __builder2.AddAttribute(87, "Line", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.OrderConfirmationLineInfo>(line));
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
+            __builder2.AddContent(83, WrappedLine("py-2", line));
  } 
         __builder2.CloseElement();
  } 
@@ -240,4 +170,70 @@
     RentalPackage= addon.RentalPackage,
 };
 }
+
+    /// <summary>
+    /// One Divider in its mb-3 wrapper. AddContent gives every fragment its own region, so the
+    /// sequence numbers in this and the following fragments start again at 0.
+    /// </summary>
+    private static RenderFragment SectionDivider() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.AddAttribute(2, "b-7khypcqk8o");
+        builder.OpenComponent<Evberel.Components.Client.Divider>(3);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One order line inside a div that carries the given padding class.
+    /// </summary>
+    private static RenderFragment WrappedLine(string cssClass, OrderConfirmationLineInfo line) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "b-7khypcqk8o");
+        builder.OpenComponent<ConfirmationOrderSummaryLine>(3);
+        builder.AddAttribute(4, "Line", line);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The Addons heading and one line per addon, or nothing for an empty collection. Guest lines
+    /// use the compact look; ticket lines use the larger heading and wider line padding.
+    /// </summary>
+    private RenderFragment AddonSection(IEnumerable<OrderLineAddon> addons, bool compact) => builder =>
+    {
+        if (!addons.Any())
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        if (compact)
+        {
+            builder.AddAttribute(1, "class", "pt-2");
+        }
+        builder.AddAttribute(2, "b-7khypcqk8o");
+        builder.OpenComponent<Evberel.Components.Client.Text>(3);
+        if (compact)
+        {
+            builder.AddAttribute(4, "DisableMargin", true);
+        }
+        builder.AddAttribute(5, "Typography", (Evberel.Components.Client.Typography)(compact ? 7 : 4));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(7, _localizer["Addons"]);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Each addon is converted into a new OrderConfirmationLineInfo on every render so it can
+        // use the same line component as the line it belongs to.
+        foreach (var addon in addons)
+        {
+            builder.AddContent(8, WrappedLine(compact ? "py-1" : "py-2", ConvertToOrderLineInfo(addon)));
+        }
+    };
 }
